The request-frame checks rest on four hand-written rows, so the CRC is only confirmed for those exact ids and addresses. A slip that shows up only for other ids or addresses, such as a wrong byte fed into the CRC, would pass unnoticed. Each request type should also have its CRC checked against an independent Modbus CRC-16, worked out in the test, across several ids and addresses.

`RequestsEndWithTheirCrcLowByteFirst` builds a frame with `ConfigureFrame` and compares its leading bytes with a fixed hex string. The CRC in each string was worked out once, outside the test, for one id and one address. The test therefore proves the transmitter right for exactly four inputs. A fault that depends on the input would slip through as long as those four still match, for example covering one byte too few in the CRC or mixing up the high and low address bytes inside the CRC loop. Adding more rows by hand does not scale, because every new row needs another CRC computed outside the test.

I would rather have the test compute the CRC itself. I plan a small helper that runs the standard Modbus CRC-16 bit by bit: start from FFFF, XOR in each byte, then shift right eight times, folding in A001 whenever the low bit was set. A new theory then loops over a handful of ids and addresses for each function and checks the last two bytes of the frame against that reference. The four hand-written rows stay as they are, since they pin whole frames, including the big-endian address and the little-endian float. The new theory only widens the CRC coverage.

The frame length is not something I can read off the transmitter from here. `frame` may well be a longer buffer, which is why the existing test compares only as many bytes as the expected string has. So each row of the new theory states the length that the existing rows already establish: 8 for function 3 and for 55, 10 for function 6, and 6 for 56. The CRC covers the first length−2 bytes, and the low byte sits at length−2. Each row also keeps the value its function was given in the first theory (0, 1905, 17 and 0). That way a function that reads the value as a count, as 55 appears to, gets the same kind of argument. The addresses stay at or below 9999 so that nothing depends on how `ConfigureFrame` treats values outside a register range.

A failure inside a loop loses its context. So I compare strings that begin with the id and address, such as "0 133: D4 33". That way a mismatch names the input that caused it.

Take function 3, id 0, address 133. Today only the literal "D4 33" is checked, and only for that input. With the new theory, the helper runs over 00 03 00 85 00 02 and must agree with bytes 6 and 7. The same check then repeats for ids 1, 17 and 247 and addresses 0, 1, 1000 and 9999, which is twenty frames per function where there was one.

@@ -31,6 +31,32 @@
             // Only as many leading bytes of frame as the expected string has pairs are compared,
             // eight in the first row.
             Assert.Equal(expected, BitConverter.ToString(transmitter.frame, 0, expected.Split(' ').Length).Replace('-', ' '));
+        }
+
+        /// <summary>
+        /// For each function, with the frame length the rows above establish, the last two bytes
+        /// must match a CRC worked out here over every other byte, for a spread of ids and
+        /// addresses.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0f, 8)]
+        [InlineData(6, 1905f, 10)]
+        [InlineData(55, 17f, 8)]
+        [InlineData(56, 0f, 6)]
+        public void CrcMatchesAReferenceForEveryIdAndAddress(byte function, float value, int length)
+        {
+            foreach (byte id in new byte[] { 0, 1, 17, 247 })
+            {
+                foreach (int address in new[] { 0, 1, 133, 1000, 9999 })
+                {
+                    ModbusTransmitter transmitter = new ModbusTransmitter(new SerialPort());
+                    transmitter.ConfigureFrame(function, id, address, 1, value);
+                    ushort crc = Crc(transmitter.frame, length - 2);
+                    // The id and address lead the compared text so that a failure names its input.
+                    Assert.Equal($"{id} {address}: {crc & 0xFF:X2} {crc >> 8:X2}",
+                        $"{id} {address}: " + BitConverter.ToString(transmitter.frame, length - 2, 2).Replace('-', ' '));
+                }
+            }
         }
 
         /// <summary>
@@ -129,5 +155,21 @@
             // bytes.
             line.Write(reply.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray());
         }
+
+        /// <summary>
+        /// The Modbus CRC-16 over the first count bytes, worked out bit by bit from FFFF with the
+        /// reflected polynomial A001.
+        /// </summary>
+        static ushort Crc(byte[] bytes, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
     }
 }
